Apply in the input editor can leave an element half changed. A font height such as "12.5" makes it fail after the variable and width are already stored, the reason goes only to the console, and the user sees nothing. A color that the preview already marks in red is saved without a word.

Apply should refuse a font height that is not a whole number, an unreadable color, or a selected height or color script that is empty. It should tell the user everything that is wrong at once and leave the element untouched. An empty color stays allowed.

The present Apply handler turns its button black, enters a try block and goes straight to creating the element if there is none. Nothing looks at the form first. The variable and the width are assigned to the Input early, and the literal font height is parsed only afterwards, inside the assignment to FontHeight. Reading and writing are interleaved, so any text that cannot be read is discovered when part of the element has already changed.

Take a height of "12.5" with a new variable name and a new width. Under the present lines the variable and the width are stored, FontHeightScript is set to null, and then int.Parse throws a FormatException. The catch prints the message to the console and the handler ends. The old height is still there next to the new width, and an expression that was in FontHeightScript is gone.

The user has no way of knowing this. The button is black, which the comment describes as feedback that the click ran, the window stays open, and a desktop user probably has no console to look at. The one caller I know of subscribes a method called ShowGauge to OnApplyChanges, so its handler does not run either. The element and what the user believes about it have drifted apart in silence.

Color has the opposite fault. RepaintExample swaps "0x" for "#", hands the text to the brush converter and turns the box red when that fails. Apply, however, copies tbFontColor.Text into FontColor as it stands. With "0xFF800", which has five digits, the converter gets "#FF800" and throws, so the box is red, yet the text is still saved. The editor knows the value is bad and keeps it anyway.

The cure is to separate the two halves: read and check first, write afterwards. I want one call at the top of the try block that either yields the parsed height or tells the user what is wrong and returns false. On false the handler returns before the element or its Input is created, so a refused Apply on a null element does not leave a half-built object behind either.

The obvious smaller fix is to show ex.Message in the catch. That would end the silence but not the partial write, and the user would read a general parser message that does not name the box. It would also report one fault per click. Another option is to copy the old values and restore them on failure, but that needs a copy of every field that Apply touches, and it would go stale whenever a field is added. Checking up front needs neither.

For the height I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style and culture int.Parse applies in the present call, so the set of accepted texts does not move: "12" and " 12 " pass, "12.5", "" and "99999999999" do not. I deliberately do not add a lower bound. Zero and negative heights go through today, and an existing element may carry a height of 0 that the user never touched, so refusing it would be a separate decision.

For the color, the rule should be exactly the one the preview applies, or the box could be black while Apply refuses it, or red while Apply accepts it. So I move the text-to-brush step out of RepaintExample into ReadFontColor and let both use it. An empty box still counts as black there, which means an empty color remains acceptable to Apply. Anything else the converter understands, such as "Red", keeps working as well, and the text is still stored unaltered rather than rewritten.

The script side of each pair needs a check too. If the user selects the script for height or color and leaves its box empty, there is no expression to evaluate, and the gauge can probably do nothing useful with it. I refuse that with its own message. I do not try to judge whether an expression is well formed, because that belongs to whatever evaluates it. Only the active half of each pair is checked, so a broken literal color does not stand in the way of someone who has switched to the script.

All problems are gathered before anything is shown. With "12.5" as the height and "0xFF800" as the color, the new code shows a single warning that the settings were not applied, with one line saying the font height "12.5" cannot be read as a whole number and another saying the font color "0xFF800" is not a valid color. After it closes, the focus goes to the height box, being the first one concerned. The element is exactly as it was and OnApplyChanges is not raised. With "12" and "0xFF8000" nothing is shown, the height becomes 12 and the color is stored as typed.

The width deserves a small move. It comes from tbWidth.numValue, whose box is probably limited already, so I add no message for it. Still, the conversion sits behind the assignment of the variable today, and if it ever threw it would cause the same half-written state. Reading it into a local at the top of the try block costs nothing and keeps the promise whole.

The catch stays. Once the checks have passed, something unexpected can still go wrong, most likely in a subscriber that redraws the gauge, and such an exception should not bring down the editor. It continues to go to the console only; I just make the comment say which errors those are. The summary on OnApplyChanges also needs care: it says the event is raised whenever Apply finishes without an exception, which stops being true once Apply can return early. The comments on the converter and at the top of the file need the same correction.

For subscribers the visible difference is limited to refused input. An unreadable color no longer reaches them, nor does an empty script, and a bad height fails to reach them just as it does now. One consequence is worth accepting openly: an element that was saved earlier with an unreadable color cannot be applied again until the color is corrected, emptied or replaced by a script. The box is already red in that case, and now the message explains why.

A test should pin the untouched element first: start from an Input with known variable, width, height and script, apply "12.5", and compare each of them while checking that the event did not fire. Then the same with "0xFF800", with an empty script in each pair, and with a null element. The passing side needs "0", an empty color and a bad literal color behind an active script. The message box is modal, so an automated test has to dismiss it or exercise the two check methods by themselves; they only fill a list and show nothing, which is part of why I keep them apart from the reporting.

@@ -2,11 +2,13 @@
  * A WPF dialog that edits the Input settings and the optional visibility expression of one
  * configuration element. On load it copies the element's values into the form controls, and for
  * font height and font color it picks whether the literal field or the RPN script field is active.
- * On Apply it writes the controls back into the element object it holds, creating that element and
- * its Input when they are null, and then raises OnApplyChanges. The R, G and B boxes rebuild the
+ * On Apply it first checks the font settings and lists what is wrong in one message. Only when they
+ * pass does it write the controls back into the element object it holds, creating that element and
+ * its Input when they are null, and then raise OnApplyChanges. The R, G and B boxes rebuild the
  * hex color text, and RepaintExample turns that text into a brush for the preview label.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -16,14 +18,14 @@
     public partial class InputEditor : Window
     {
         /// <summary>
-        /// Shared converter that RepaintExample uses to turn a "#RRGGBB" string into the preview
-        /// brush.
+        /// Shared converter that ReadFontColor uses to turn a "#RRGGBB" string into a brush, both
+        /// for the preview and for the check on Apply.
         /// </summary>
         private System.Windows.Media.BrushConverter converter = new BrushConverter();
         public delegate void ApplyChanges();
         /// <summary>
-        /// Raised after Apply finishes without an exception and carries no arguments, so
-        /// subscribers must re-read the element object the dialog wrote into.
+        /// Raised after Apply has written the element, not when the form is refused. It carries no
+        /// arguments, so subscribers must re-read the element object the dialog wrote into.
         /// </summary>
         public event ApplyChanges OnApplyChanges;
         private SaitekPanels.XmlConfiguration.Element myEle;
@@ -150,6 +152,12 @@
             bApply.Background = Brushes.Black;
             try
             {
+                // Whatever can fail or be refused is read before the element is touched, so a
+                // refused Apply leaves it as it was.
+                int width = System.Convert.ToInt32(tbWidth.numValue);
+                int fontHeight;
+                if (!CheckForm(out fontHeight)) return;
+
                 if (myEle == null)
                 {
                     // A new element also gets a fresh Position besides the Input created below.
@@ -161,7 +169,7 @@
                     myEle.Input = new SaitekPanels.XmlConfiguration.Input();
                 }
                 myEle.Input.Variable = tbVariable.Text;
-                myEle.Input.Width = System.Convert.ToInt32(tbWidth.numValue);
+                myEle.Input.Width = width;
 
                 // An empty value box leaves any existing Input.Value untouched rather than
                 // clearing it.
@@ -180,9 +188,7 @@
                 else
                 {
                     myEle.Input.FontHeightScript = null;
-                    // A non-integer height throws here. The catch below swallows it, so the fields
-                    // already assigned stay changed and OnApplyChanges is not raised.
-                    myEle.Input.FontHeight = int.Parse(tbFontHeight.Text, System.Globalization.CultureInfo.InvariantCulture);
+                    myEle.Input.FontHeight = fontHeight;
                 }
                 if (rbFontColorScript.IsChecked.Value)
                 {
@@ -192,6 +198,7 @@
                 else
                 {
                     myEle.Input.FontColorScript = null;
+                    // Stored as typed; CheckForm has made sure that it is empty or readable.
                     myEle.Input.FontColor = tbFontColor.Text;
                 }
                 // Stores the combo box's display text, which Loaded later maps back to an index by
@@ -224,9 +231,87 @@
             }
             catch (Exception ex)
             {
-                // Errors go only to the console, and the dialog stays open.
+                // Errors that the checks do not cover, such as a failing subscriber, go only to the
+                // console, and the dialog stays open.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the font settings before Apply writes anything. All problems are listed in one
+        /// message, and the first box concerned gets the focus.
+        /// </summary>
+        /// <param name="fontHeight">The literal font height, or 0 when the script is active.</param>
+        /// <returns>True when the settings can be stored.</returns>
+        private bool CheckForm(out int fontHeight)
+        {
+            List<KeyValuePair<UIElement, string>> problems = new List<KeyValuePair<UIElement, string>>();
+            CheckFontHeight(problems, out fontHeight);
+            CheckFontColor(problems);
+            if (problems.Count == 0) return true;
+
+            string message = "The settings were not applied:";
+            foreach (KeyValuePair<UIElement, string> problem in problems)
+            {
+                message += Environment.NewLine + "- " + problem.Value;
+            }
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            problems[0].Key.Focus();
+            return false;
+        }
+
+        private void CheckFontHeight(List<KeyValuePair<UIElement, string>> problems, out int fontHeight)
+        {
+            fontHeight = 0;
+            if (rbFontHeightScript.IsChecked.Value)
+            {
+                if (String.IsNullOrEmpty(tbFontHeightScript.Text))
+                {
+                    problems.Add(new KeyValuePair<UIElement, string>(tbFontHeightScript,
+                        "The font height script is empty."));
+                }
+            }
+            else if (!int.TryParse(tbFontHeight.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontHeight))
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(tbFontHeight,
+                    "The font height \"" + tbFontHeight.Text + "\" cannot be read as a whole number."));
+            }
+        }
+
+        private void CheckFontColor(List<KeyValuePair<UIElement, string>> problems)
+        {
+            if (rbFontColorScript.IsChecked.Value)
+            {
+                if (String.IsNullOrEmpty(tbFontColorScript.Text))
+                {
+                    problems.Add(new KeyValuePair<UIElement, string>(tbFontColorScript,
+                        "The font color script is empty."));
+                }
+                return;
+            }
+            try
+            {
+                ReadFontColor();
+            }
+            catch
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(tbFontColor,
+                    "The font color \"" + tbFontColor.Text + "\" is not a valid color."));
+            }
+        }
+
+        /// <summary>
+        /// Turns the color text into a brush and throws when it is unreadable. The stored "0x" form
+        /// becomes "#RRGGBB" for BrushConverter; an empty box falls back to black.
+        /// </summary>
+        private Brush ReadFontColor()
+        {
+            string strColor = "#000000";
+            if (this.tbFontColor.Text != null && this.tbFontColor.Text.Length > 0)
+            {
+                strColor = tbFontColor.Text.Replace("0x", "#");
+            }
+            return (Brush)converter.ConvertFromString(strColor);
         }
 
         private void HeightRadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -290,16 +375,9 @@
         {
             // Returns early while the preview label does not exist yet.
             if (this.lbExample == null) return;
-            string strColor = "#000000";
             try
             {
-                if (this.tbFontColor.Text != null && this.tbFontColor.Text.Length > 0)
-                {
-                    // The stored "0x" form becomes "#RRGGBB" for BrushConverter; an empty box
-                    // falls back to black.
-                    strColor = tbFontColor.Text.Replace("0x", "#");
-                }
-                this.lbExample.Foreground = (System.Windows.Media.Brush)converter.ConvertFromString(strColor);
+                this.lbExample.Foreground = ReadFontColor();
                 this.tbFontColor.Foreground = System.Windows.Media.Brushes.Black;
             }
             catch
